The tutorial follower is placed wherever its target projects, even when the target is out of view. If the target is beyond the screen edge, the marker leaves the canvas and the player has nothing to look at or click. If the target is behind a perspective camera, the marker can sit on screen at a mirrored, misleading spot. We want an optional setting that keeps the marker on the canvas, a configurable distance from the border, on the side where the target lies. With the setting off, which must be the default, followers behave exactly as today.

The loop in `UpdatePosition` asks the main camera for the target's viewport position and maps x and y straight into canvas-centred coordinates. Nothing limits the result to the canvas, and `viewportPosition.z`, which tells whether the target is in front of the camera, is never read. Both gaps come from treating every projection as a place worth pointing at. That holds only while the target is in view.

On a 1920x1080 canvas, a target in front of the camera at viewport (1.5, 0.5) maps to (1920, 0), while the right border is at 960, so the marker goes well off the canvas. A target at viewport (0.75, 0.5) with z of -3 maps to (480, 0), comfortably on screen and to the right. A perspective projection mirrors points behind the camera through the centre, so that target is really to the left. The second case is worse than the first, because the marker looks valid while pointing the wrong way.

This matters for how the component is used. The tutorial scene attaches it to a button whose click calls `StopFollowing` and `StopStage`, so a marker that leaves the canvas takes with it the click that ends the stage. The same scene adds the component from code, so a new serialized field takes its initializer value there. That is why `keepOnCanvas` starts as false: that follower keeps the mapping it gets today. The margin defaults to 40 canvas units, which is probably half the size of that 80 by 80 button, enough to keep it whole at the border if its pivot is centred.

The simplest remedy would be to clamp x and y separately with `Mathf.Clamp`. I prefer to scale the whole vector, because separate clamping bends the direction: a target at (1920, 540) would land in the corner at (920, 500), although it lies mostly sideways. Dividing both components by the larger overshoot ratio keeps the marker on the line from the centre to the target, giving about (920, 259). Hiding the marker while the target is out of view is the other option, but it would remove the hint just when the player needs it, and the button along with it.

With the option on and the default margin, the limits are 920 and 500 on either side of the centre. The target at (1920, 0) is therefore held at (920, 0). The one behind the camera is negated to (-480, 0) and then pushed out to (-920, 0), the left side. A target in front at (300, 200) is within both limits and is returned untouched. One at (950, 0), on the canvas but inside the margin, is pulled in to (920, 0), which is what the margin is for.

A target behind the camera always goes to the border, even when its mirrored point would fit inside, because an inner position would suggest that the target is visible there. If it is directly behind, the point is at or near the centre and has no usable direction, so I send the marker to the bottom edge; this also avoids dividing by zero. An orthographic camera does not mirror, so the behind test applies only to perspective cameras. A margin larger than half the canvas would make the limits zero or negative, so they are floored at one unit.

The limiting happens before the easing, so the marker still glides to the border and back instead of jumping. When a target swings from far right in front of the camera to far right behind it, the projected x changes sign, but the negation restores it, and the held position stays on the right edge. The class summary at the top also has to mention the option.

A test should pin the four points above with the option on, plus a target directly behind the camera, which should settle at (0, -500). With the option off, the same targets should still head for the raw mapped values, (1920, 0) and (480, 0) included. One case with an orthographic camera and a negative z should confirm that the point is not flipped.

@@ -4,6 +4,8 @@
  * StartFollowTransform shows them and launches one coroutine that, each frame while the following
  * flag holds, maps the target's viewport position to canvas-centred coordinates and eases toward
  * it. StopFollowing clears the flag, stops that coroutine and hides the images again.
+ * With keepOnCanvas set, a target out of view holds the element edgeMargin inside the canvas
+ * border, on the side where the target lies.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +18,11 @@
     public class LT_ObjectFollower_Lighting : LT_TutorialStage
     {
         [SerializeField] private RectTransform canvasTransform;
+
+        [Tooltip("Hold the element near the canvas border while the target is out of view")]
+        [SerializeField] private bool keepOnCanvas = false;
+        [Tooltip("Distance in canvas units from the canvas border to the element's pivot")]
+        [SerializeField] private float edgeMargin = 40.0f;
 
         private RectTransform rTransform;
         private float w, h, xMin, yMin;
@@ -79,16 +86,48 @@
             gameObject.GetComponent<Image>();
         }
 
+        // Limits a canvas-centred position to the canvas less edgeMargin on each side. The position
+        // is scaled as a whole, so it stays on the line from the canvas centre to the target.
+        private Vector3 LimitToCanvas(Vector3 position, bool behindCamera)
+        {
+            float limitX = Mathf.Max(w * 0.5f - edgeMargin, 1.0f);
+            float limitY = Mathf.Max(h * 0.5f - edgeMargin, 1.0f);
+
+            if (behindCamera)
+            {
+                // The projection of a point behind the camera is mirrored through the centre.
+                position = -position;
+
+                // Directly behind there is no side to choose, so the bottom edge is used.
+                if (position.sqrMagnitude < 1.0f) position = Vector3.down;
+            }
+
+            float overshoot = Mathf.Max(Mathf.Abs(position.x) / limitX, Mathf.Abs(position.y) / limitY);
+
+            // A target behind the camera always goes to the edge, as it is never in view.
+            if (!behindCamera && overshoot <= 1.0f) return position;
+
+            return position / overshoot;
+        }
+
         IEnumerator UpdatePosition(Transform tr)
         {
 
             while (folowing)
             {
                 yield return null;
-                Vector3 viewportPosition = Camera.main.WorldToViewportPoint(tr.position);
+                Camera cam = Camera.main;
+                Vector3 viewportPosition = cam.WorldToViewportPoint(tr.position);
                 Vector3 worldObjectScreenPosition = new Vector3(xMin + w * viewportPosition.x,
                                                                 yMin + h * viewportPosition.y,
                                                                 0.0f);
+
+                if (keepOnCanvas)
+                {
+                    // Only a perspective camera mirrors what lies behind it.
+                    bool behindCamera = !cam.orthographic && viewportPosition.z <= 0.0f;
+                    worldObjectScreenPosition = LimitToCanvas(worldObjectScreenPosition, behindCamera);
+                }
 
                 // Each frame covers a quarter of the remaining gap, so the element slows as it
                 // nears the target.
